A bubble sponge that enters the grid already charged does not look charged. It plays the transition into its stage as if it had just been hit, and a sponge that starts at stage 2 ends up with only two bubbles, because the first holder stays empty. Anything that later spreads three bubbles from it is one short.

A sponge that starts charged should appear at rest in its stage from the outset, with all of that stage's bubbles on it practically at once. Uncharged sponges, and charge changes during play, should behave as they do now.

init hands the starting charge to SetStage, the same coroutine that serves changes during play. That coroutine is built around transitions: a stage is something the sponge moves into, and bubbles appear part of the way through the move. For a sponge that is placed with a charge there is no earlier stage to move from, so the animation tells a story that never happened.

The visible fault is worst at stage 2. That branch waits until the track passes 40% of its clip and then calls CreateBubble for bubbleHolder2 and bubbleHolder3 only. This is right when the sponge has come through stage 1 and already carries a bubble on the first holder. On init nobody has filled that holder, so the queue holds two bubbles where the stage stands for three.

That matters beyond looks, because SpreadBubble dequeues one bubble per call. The grid calls it with one bubble and one target holder at a time, so a full stage 2 sponge probably gets three such calls. With two bubbles queued, the third call has nothing to send, and that target cell presumably gets its bubble without any flight from the sponge.

I could make the stage 2 branch top up the first holder whenever it finds too few bubbles. That repairs the count but still plays a transition on a sponge that has only just been placed, and it complicates the branch that serves normal play. Running the stage 1 and stage 2 transitions back to back on init would also give three bubbles, but only after two clips. Going straight to the stage's looping animation fits better, so I give SetStage an optional settled argument that only init passes. Charged stages then go to a small ShowSettledStage coroutine, and the rest of SetStage remains the path for changes.

Take a charge that maps to STAGE_2. Today init starts the transition, and past 40% of it the queue goes from zero to two, with the first holder empty. With the new path, stage2_idle loops from the start and one frame later the queue holds three, filled in the order first, second, third holder. That is the order a sponge charged during play would have, so the oldest bubble still leaves first. For STAGE_1 the loop is stage1_idle and a single bubble sits on the first holder after that same frame, with no wait for a clip.

The one-frame pause is deliberate. At present the bubbles are made some way into a clip, never inside init itself, and CreateBubble probably depends on the sponge being fully wired into the grid by then. I don't want to assume that wiring is finished while init is still running. Yielding once keeps creation outside init and is too short to notice. The looping animation is set before the yield, so no transition pose appears in between.

An uncharged start, or a charge that Stage does not define, resolves to IDLE and skips the settled path, so it continues into the same switch as before, still without a callback. Changes during play leave settled at its default of false and keep their transition and their deferred callback. The settled path never invokes onComplete, which is harmless because init passes none, but I say so next to the check. One small difference is that ShowSettledStage creates its bubbles without needing an animation track to time them. Sponge views that are reused with bubbles still queued are a separate question that has to be checked. The limit of three in CreateBubble still holds there, but I don't clear the queue.

A play mode test should initialise a sponge at each stage, let a frame or two pass, and expect zero, one and three bubbles, with the looping animation current on track 0. It should then spread three bubbles from the stage 2 sponge and see three views move, starting with the one from the first holder. A further case should take a sponge from stage 1 to stage 2 through onChanged and expect three bubbles in total, which shows that the normal path still adds just two.

@@ -3,7 +3,8 @@
  * transitions create bubble views on fixed holders and queue them, with at most three queued at
  * once. SpreadBubble dequeues one bubble, gives it new data and sends it to a target cell. On a
  * change, base.onChanged is deferred until SetStage calls its callback, so grid updates wait for
- * the animation.
+ * the animation. A sponge that is already charged on init skips the transitions: it starts in the
+ * looping animation of its stage with all bubbles of that stage in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public override void init(ElementData elementData)
     {
         base.init(elementData);
-        // No callback here, so the IDLE stage does not wait for bubbles during init.
-        StartCoroutine(SetStage(elementData.charge));
+        // No callback here, so the IDLE stage does not wait for bubbles during init. A charged
+        // sponge is shown at rest, as there is no earlier stage to animate from.
+        StartCoroutine(SetStage(elementData.charge, settled: true));
     }
 
     public override void onChanged(ElementData elementData)
@@ -37,12 +39,19 @@
         StartCoroutine(SetStage(elementData.charge, () => { base.onChanged(elementData); }));
     }
 
-    private IEnumerator SetStage(int value, TweenCallback onComplete = null)
+    private IEnumerator SetStage(int value, TweenCallback onComplete = null, bool settled = false)
     {
         // Charge values that are not defined in Stage fall back to IDLE.
         var stage = System.Enum.IsDefined(typeof(ElementBubbleSponge.Stage), value)
             ? (ElementBubbleSponge.Stage)value
             : ElementBubbleSponge.Stage.IDLE;
+
+        // Only init asks for a settled stage, and it passes no callback to invoke.
+        if (settled && stage != ElementBubbleSponge.Stage.IDLE)
+        {
+            StartCoroutine(ShowSettledStage(stage));
+            yield break;
+        }
         
         switch (stage)
         {
@@ -89,11 +98,35 @@
                     yield return new WaitUntil(() => track2.TrackTime > track2.Animation.Duration * 0.4f);
                 
                     CreateBubble(bubbleHolder2);
-                    // Stage 2 adds two bubbles, on the second and third holders.
+                    // Stage 2 adds two bubbles, on the second and third holders; the first holder
+                    // belongs to stage 1.
                     CreateBubble(bubbleHolder3);
                     onComplete?.Invoke();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sponge straight into the looping animation of a charged stage, with every bubble
+    /// the sponge holds at that stage, including those of the stage before.
+    /// </summary>
+    private IEnumerator ShowSettledStage(ElementBubbleSponge.Stage stage)
+    {
+        var isStage2 = stage == ElementBubbleSponge.Stage.STAGE_2;
+
+        skeleton?.AnimationState
+            .SetAnimation(0, isStage2 ? "stage2_idle" : "stage1_idle", true);
+
+        // The bubbles follow one frame later, so they are never created inside init itself.
+        yield return null;
+
+        // Same order as when charging during play, so the oldest bubble is spread first.
+        CreateBubble(bubbleHolder1);
+        if (isStage2)
+        {
+            CreateBubble(bubbleHolder2);
+            CreateBubble(bubbleHolder3);
         }
     }
 
